The daily-task wheel does not always show the current task where it belongs. When the window opens, the pointer rests half a slot away from where a spin for the same percent leaves it, and a spin that starts away from the top lands on the wrong place. A task that is ready to complete shows its icon wherever the icon last was, and a task without a slot breaks the refresh. Pointer and icon should agree with the stored result in every state, and a slotless task should simply show no icon. Which buttons each state offers must stay as it is.

The wheel tells the player two things by position: the pointer says which percent came up, and the detail sprite sits at the slot of the current task. Both positions are worked out differently depending on how the panel arrived at its state, so the same stored data can look different. I want each to come from one rule that every path uses.

I start with the pointer. SetRotatePointer turns it to minus the percent times 3.6, while StartRotatePointer uses the same product plus 11.25. Take percent 25. A spin from the top with 3 turns adds -1158.75 degrees, which rests at -78.75. Opening the window with 25 stored puts the pointer at -90. The result has not changed, but the pointer sits 11.25 degrees away from where the player saw it stop.

One of the two has to win, and the spin is the better guide. There are sixteen slots, so each covers 22.5 degrees and 11.25 is half of one. The last slot position, -19.25 by 117.15, is about nine degrees to the left of the top, and the one before it is about thirty degrees to the left. Slot middles therefore fall near odd multiples of 11.25, not on the top itself. The percent is probably the far edge of the drawn slot, and the offset brings the pointer back to its middle. Without the offset it would rest on a border between two slots.

The second pointer problem is the starting point. iTween.RotateAdd turns relative to the current rotation, yet the amount is calculated as if the pointer always stood at zero. ResetRotatePointer only brings it back when the percent is 0, so a previous result can still be on the wheel when a new spin begins. Suppose the pointer rests at -78.75 and the new percent is 50. With 3 turns the amount today is -1248.75, so the pointer ends at -1327.5, the same direction as -247.5. It should be at -168.75, which means it misses by 78.75 degrees, exactly the old resting angle.

My answer is a single GetPointerAngle that gives the resting angle for the stored percent. SetRotatePointer applies it directly. The spin measures how far the pointer must travel from its present localEulerAngles.z to that angle, wraps this with Mathf.Repeat, and adds the full turns. For the example, Unity reports the start as 281.25; 281.25 minus -168.75 is 450, which wraps to 90. The amount becomes -1170, and -78.75 - 1170 is -1248.75, the same direction as -168.75.

From a pointer at zero with percent 25 the part turn is 78.75 and the amount is still -1158.75, so the ordinary spin neither lands elsewhere nor takes a different time. I considered snapping the pointer to zero before each spin, which would also make the old amount correct. The player would see it jump just as the animation begins, though, and the measured distance costs only two more lines. Switching to an absolute iTween rotation is less attractive too, because the full turns are the whole point of the animation.

Percent 0 deserves its own case. ResetRotatePointer treats it as having no result and returns the pointer to the top, so GetPointerAngle returns 0 there rather than 11.25. Percents 1 to 3 give a small positive angle: 1 rests at 7.65. Today a spin for that from the top stops 7.65 degrees short of its full turns. Under the new rule the part turn is 352.35, so the pointer goes on almost one more turn in the same time and stops in the same direction. I accept that, because every spin then keeps moving one way for at least its full number of turns.

Now the sprite. In the ACCEPTED branch it is moved to TaskDetail_Position at the task id minus 710000001. The CANCOMPLETE branch shows it and plays its icon but never moves it. That works only if the same window has already passed through ACCEPTED for this task. The main menu creates this window and then requests the daily data, so a player can open it with a task already finished. For id 710000004 the sprite belongs at index 3, but it appears wherever the freshly made window has it.

The same index has no bounds. An id of 710000017 gives 16, and reading the array throws in the middle of the ACCEPTED branch, before the sprite's animation and the three action buttons are set. Adding a task to the config without adding a slot would be enough to cause it. An icon with nowhere to go should be hidden, and the buttons should still be right. That also applies in CANCOMPLETE, where such a task currently shows its icon at an arbitrary spot.

I could copy the position line into CANCOMPLETE, but the way these branches are written is what let it go missing. Each one sets scales, control states and active flags by hand, and type 6 then undoes part of what ACCEPTED has just done. I prefer each branch to name the controls it wants and let one method apply them, with PlaceTaskDetail handling slot and icon for both states that show the sprite. A small flags enum is enough for that.

The visible sets must not move. NO has only start. ACCEPTED has trace, detail, immediate-complete and give-up. Type 6 keeps trace and detail but swaps those two buttons for complete, because the present override never touches the trace button. CANCOMPLETE has detail and complete. The start button is NORMAL when shown and DISABLED when hidden, as now.

The check for mLeftTimes below 0 hides start, detail and trace while leaving the action buttons as the state set them. I keep that distinction by splitting the applying step in two: ShowScaledControls handles the three parts hidden by zero scale, and ShowControls calls it and then sets the three buttons. The check calls only the first part, after the branches, so it still has the last word. It also wins over PlaceTaskDetail, which never raises the scale and only lowers it when there is no slot. I keep the if chain rather than a switch with a default, so any other state value would still leave the controls alone.

One limit remains on purpose. A task id that is absent from the config still throws when ACCEPTED or CANCOMPLETE looks it up. A task with no config entry has neither an icon nor a type, so there is no correct set of buttons to choose. The public methods keep their names and signatures, and the network code that sends OnRotateComplete with 0 relies on nothing that moves here.

A test should pin the resting angle first: percent 25 gives -78.75 both on opening and after a spin, and percent 0 gives 0. It should then spin from -78.75 to percent 50 and expect the direction of -168.75 for either number of turns. For the sprite it should open directly in CANCOMPLETE with id 710000004 and expect the fourth slot, then try 710000017 and expect a hidden icon with the proper buttons. Finally it should check the control set for each state, for type 6, and with mLeftTimes at -1.

@@ -5,7 +5,8 @@
  * the pointer, chooses the controls for the current state, then refreshes the texts. StartRandom
  * only sends the random request. StartRotatePointer spins the pointer and sets a busy flag that
  * blocks starting and closing until OnRotateComplete clears it, applies any reward and calls
- * UpdateData.
+ * UpdateData. The pointer has one resting angle per percent, whether it was placed there or spun
+ * there, and the detail sprite sits at the current task's slot in every state that shows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +41,9 @@
     public PackedSprite mTaskDetailPS;
     
     /// <summary>
-    /// Sixteen slots around the wheel for the task-detail sprite. SetTaskState indexes them by the
-    /// current task id minus a fixed base, so only ids from base to base + 15 have a slot.
+    /// Sixteen slots around the wheel for the task-detail sprite. PlaceTaskDetail indexes them by
+    /// the current task id minus FIRST_SLOT_TASK_ID, so only ids from that base to base + 15 have a
+    /// slot. The sprite is hidden for any other id.
     /// </summary>
     static readonly Vector3[] TaskDetail_Position =
     {
@@ -63,6 +65,38 @@
         new Vector3(-19.25357f, 117.1451f, -6)
     };
     
+    /// <summary>
+    /// Id of the daily task that belongs to the first slot of TaskDetail_Position.
+    /// </summary>
+    const int FIRST_SLOT_TASK_ID = 710000001;
+    
+    /// <summary>
+    /// 100 percent is a full turn of the wheel.
+    /// </summary>
+    const float DEGREES_PER_PERCENT = 3.6f;
+    
+    /// <summary>
+    /// Sixteen slots cover 22.5 degrees each. Half of that moves the pointer from the border of a
+    /// slot to its middle.
+    /// </summary>
+    const float HALF_SLOT_ANGLE = 11.25f;
+    
+    /// <summary>
+    /// Controls that depend on the task state. SetTaskState names the ones a state needs, and
+    /// ShowControls hides all the others.
+    /// </summary>
+    [System.Flags]
+    enum WheelControl
+    {
+        NONE = 0,
+        START = 1,
+        TRACE = 2,
+        DETAIL = 4,
+        IMMEDIATELY = 8,
+        GAVEUP = 16,
+        COMPLET = 32
+    }
+    
     public override void InitializeGUI()
     {
         if (_mIsLoaded) return;
@@ -102,7 +136,7 @@
             mTraceBtn.SetValueChangedDelegate(OnTraceDailyTask);
         }
         
-        // Sets the pointer to the stored percent, so the wheel opens showing the last result.
+        // Opens with the pointer where a spin for the stored percent would have left it.
         SetRotatePointer();
     }
     
@@ -215,9 +249,9 @@
     }
     
     /// <summary>
-    /// NO shows only the start button. ACCEPTED shows the detail sprite at the task's slot and the
-    /// trace, immediate-complete and give-up buttons. CANCOMPLETE shows the detail sprite and the
-    /// complete button. Some controls are hidden by zero scale and others by deactivation. The
+    /// NO shows only the start button. ACCEPTED shows the detail sprite and the trace,
+    /// immediate-complete and give-up buttons. CANCOMPLETE shows the detail sprite and the complete
+    /// button. Both states that show the sprite also place it at the task's slot. The
     /// remaining-times check runs last, so it overrides every branch.
     /// </summary>
     void SetTaskState()
@@ -228,63 +262,81 @@
         
         if(mTaskDailyData.mCurDailyState == TaskDailyData.DAILYTASKSTATE.NO)
         {
-            mStartButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-            mStartButton.transform.localScale = Vector3.one;
-            mTaskDetailPS.transform.localScale = Vector3.zero;
-            mTraceBtn.transform.localScale = Vector3.zero;
-            mImmediatelyCompletBtn.gameObject.SetActiveRecursively(false);
-            mGaveUpBtn.gameObject.SetActiveRecursively(false);
-            mCompletBtn.gameObject.SetActiveRecursively(false);
+            ShowControls(WheelControl.START);
         }
         else if(mTaskDailyData.mCurDailyState == TaskDailyData.DAILYTASKSTATE.ACCEPTED)
         {
-            mStartButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-            mStartButton.transform.localScale = Vector3.zero;
-            mTraceBtn.transform.localScale = Vector3.one;
-            mTaskDetailPS.transform.localScale = Vector3.one;
-            // update task detail
-            int angelIndex = (mTaskDailyData.mCurDailyTaskId-710000001);
-            // For example, id base + 3 puts the sprite at the fourth slot.
-            mTaskDetailPS.transform.localPosition = TaskDetail_Position[angelIndex];
-            mTaskDetailPS.PlayAnim(taskDailyObjectDic[mTaskDailyData.mCurDailyTaskId].Task_Icon);
-            mImmediatelyCompletBtn.gameObject.SetActiveRecursively(true);
-            mGaveUpBtn.gameObject.SetActiveRecursively(true);
-            mCompletBtn.gameObject.SetActiveRecursively(false);
-            
-            int taskType = taskDailyObjectDic[mTaskDailyData.mCurDailyTaskId].Task_Type;
-            // Type 6 shows only the complete button, which OnCompletBtn turns into an accelerate
-            // request for this type.
-            if (taskType == 6)
-            {
-                mStartButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                mStartButton.transform.localScale = Vector3.zero;
-                mImmediatelyCompletBtn.gameObject.SetActiveRecursively(false);
-                mGaveUpBtn.gameObject.SetActiveRecursively(false);
-                mCompletBtn.gameObject.SetActiveRecursively(true);
-            }
+            TaskDailyConfig.TaskDailyObject dailyTask = taskDailyObjectDic[mTaskDailyData.mCurDailyTaskId];
+            // Type 6 has the complete button in place of the other two action buttons.
+            // OnCompletBtn turns it into an accelerate request for this type.
+            if (dailyTask.Task_Type == 6)
+            {
+                ShowControls(WheelControl.TRACE | WheelControl.DETAIL | WheelControl.COMPLET);
+            }
+            else
+            {
+                ShowControls(WheelControl.TRACE | WheelControl.DETAIL | WheelControl.IMMEDIATELY | WheelControl.GAVEUP);
+            }
+            PlaceTaskDetail(dailyTask);
         }
         else if(mTaskDailyData.mCurDailyState == TaskDailyData.DAILYTASKSTATE.CANCOMPLETE)
         {
-            // Does not reposition the detail sprite, which keeps the slot set by the last ACCEPTED
-            // update.
-            mStartButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-            mStartButton.transform.localScale = Vector3.zero;
-            mTraceBtn.transform.localScale = Vector3.zero;
-            mTaskDetailPS.transform.localScale = Vector3.one;
-            mTaskDetailPS.PlayAnim(taskDailyObjectDic[mTaskDailyData.mCurDailyTaskId].Task_Icon);
-            mImmediatelyCompletBtn.gameObject.SetActiveRecursively(false);
-            mGaveUpBtn.gameObject.SetActiveRecursively(false);
-            mCompletBtn.gameObject.SetActiveRecursively(true);
+            // The window may open directly in this state, so the sprite is placed here as well.
+            ShowControls(WheelControl.DETAIL | WheelControl.COMPLET);
+            PlaceTaskDetail(taskDailyObjectDic[mTaskDailyData.mCurDailyTaskId]);
         }
         // Hides start, detail and trace but leaves the three action buttons as the state branch
         // set them.
         if(mTaskDailyData.mLeftTimes < 0)
         {
-            mStartButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-            mStartButton.transform.localScale = Vector3.zero;
+            ShowScaledControls(WheelControl.NONE);
+        }
+    }
+    
+    /// <summary>
+    /// Shows exactly the given controls and hides the rest. The three action buttons are hidden by
+    /// deactivation, the other controls by zero scale.
+    /// </summary>
+    void ShowControls(WheelControl controls)
+    {
+        ShowScaledControls(controls);
+        mImmediatelyCompletBtn.gameObject.SetActiveRecursively((controls & WheelControl.IMMEDIATELY) != 0);
+        mGaveUpBtn.gameObject.SetActiveRecursively((controls & WheelControl.GAVEUP) != 0);
+        mCompletBtn.gameObject.SetActiveRecursively((controls & WheelControl.COMPLET) != 0);
+    }
+    
+    /// <summary>
+    /// Applies only the START, TRACE and DETAIL parts of the given controls and leaves the action
+    /// buttons alone. A hidden start button is also disabled.
+    /// </summary>
+    void ShowScaledControls(WheelControl controls)
+    {
+        bool showStart = (controls & WheelControl.START) != 0;
+        bool showTrace = (controls & WheelControl.TRACE) != 0;
+        bool showDetail = (controls & WheelControl.DETAIL) != 0;
+        
+        mStartButton.SetControlState(showStart ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+        mStartButton.transform.localScale = showStart ? Vector3.one : Vector3.zero;
+        mTraceBtn.transform.localScale = showTrace ? Vector3.one : Vector3.zero;
+        mTaskDetailPS.transform.localScale = showDetail ? Vector3.one : Vector3.zero;
+    }
+    
+    /// <summary>
+    /// Moves the detail sprite to the current task's slot and plays the task's icon. A task without
+    /// a slot has no place on the wheel, so its sprite is hidden. Call it after ShowControls, which
+    /// sets the sprite's scale.
+    /// </summary>
+    void PlaceTaskDetail(TaskDailyConfig.TaskDailyObject dailyTask)
+    {
+        // For example, id base + 3 puts the sprite at the fourth slot.
+        int slotIndex = mTaskDailyData.mCurDailyTaskId - FIRST_SLOT_TASK_ID;
+        if (slotIndex < 0 || slotIndex >= TaskDetail_Position.Length)
+        {
             mTaskDetailPS.transform.localScale = Vector3.zero;
-            mTraceBtn.transform.localScale = Vector3.zero;
-        }
+            return;
+        }
+        mTaskDetailPS.transform.localPosition = TaskDetail_Position[slotIndex];
+        mTaskDetailPS.PlayAnim(dailyTask.Task_Icon);
     }
     
     /// <summary>
@@ -446,19 +498,35 @@
     {
         if(mTaskDailyData.mRandomPercent == 0)
         {
-            Vector3 pos = new Vector3(0, 0, -mTaskDailyData.mRandomPercent * 3.6f);
-            mPointerGo.transform.localRotation = Quaternion.Euler(pos);
-        }
-    }
-    
+            SetRotatePointer();
+        }
+    }
+    
+    /// <summary>
+    /// Puts the pointer at its resting angle for the stored percent at once, without a spin.
+    /// </summary>
     public void SetRotatePointer()
     {
-        // Converts the percent to degrees, so 100 percent is a full turn and 25 gives -90 about z.
+        Vector3 pos = new Vector3(0, 0, GetPointerAngle());
+        mPointerGo.transform.localRotation = Quaternion.Euler(pos);
+    }
+    
+    /// <summary>
+    /// Resting angle about z for the stored percent, used both for placing the pointer and as the
+    /// end of a spin. A percent of 0 means there is no result and gives 0. For example, 25 gives
+    /// -90 + 11.25 = -78.75.
+    /// </summary>
+    float GetPointerAngle()
+    {
+        if(mTaskDailyData.mRandomPercent == 0)
+        {
+            return 0f;
+        }
         // The negative sign turns in the same direction the DrawFanshaped sectors advance, where x
         // = sin and y = cos.
-        Vector3 pos = new Vector3(0, 0, -mTaskDailyData.mRandomPercent * 3.6f);
-        mPointerGo.transform.localRotation = Quaternion.Euler(pos);
-    }
+        return -mTaskDailyData.mRandomPercent * DEGREES_PER_PERCENT + HALF_SLOT_ANGLE;
+    }
+    
     /// <summary>
     /// 开始旋转指针
     /// </summary>
@@ -470,10 +538,13 @@
             // The int overload excludes the maximum, so this gives 2 or 3 turns lasting 4 or 6
             // seconds.
             int rotateCircle = Random.Range (2, 4);
-            // RotateAdd turns relative to the current rotation, so the final angle depends on
-            // where the pointer started. For example, 3 turns and percent 25 give -1080 - 90 +
-            // 11.25 = -1158.75.
-            Vector3 mChangeVector = new Vector3(0, 0, -rotateCircle * 360 - mTaskDailyData.mRandomPercent * 3.6f + 11.25f);
+            // RotateAdd turns relative to the current rotation, so the part turn is measured from
+            // where the pointer stands now. Repeat keeps it between 0 and 360, so the pointer
+            // never turns back. For example, 3 turns and percent 25 give -1080 - 78.75 = -1158.75
+            // from 0, and percent 50 gives -1080 - 90 = -1170 from a pointer resting at percent 25.
+            float startAngle = mPointerGo.transform.localEulerAngles.z;
+            float partTurn = Mathf.Repeat(startAngle - GetPointerAngle(), 360f);
+            Vector3 mChangeVector = new Vector3(0, 0, -rotateCircle * 360 - partTurn);
             Hashtable rotationHashTable = new Hashtable();
             rotationHashTable.Add("time", rotateCircle * 2);
             rotationHashTable.Add("delay", 0f);
